The table font and vertical alignment self-check only ever builds tables with a single row, so nothing proves that the row index of a reported issue is right. An audit that always answered row zero would still pass. The font checks also accept an issue only in the first cell. Extend the self-check with tables of several rows whose expected issues sit in later rows and columns: one font case, and two vertical alignment cases, one of them with issues spread over several rows. Existing cases keep their outcome; the reported total grows by three.

The self-check builds tiny Word documents, audits them and compares the issues with what each document should produce. Every document goes through CreateTableDocument, which wraps all its cells in one TableRow inside one Table. So the only row index any correct issue can carry today is 0, whatever the audit does to work it out.

That leaves a hole in an otherwise strict comparison. HasOnlyVerticalIssue takes a rowIndex and compares it with the located row, but with one-row tables the only value worth passing is 0. HasOnlyTableFontIssue is narrower still: its pattern hard-codes RowIndex 0 and CellIndex 0, so a font issue anywhere but the first cell cannot be expected at all. The class summary says later cells prove the cell indices, and it makes no such claim for rows.

Two plausible mistakes slip through. One is an audit that reports row 0 for everything. The other is an audit that counts cells across the whole table without restarting at each row. With a single row, both give the same numbers as a correct audit. Since the locator is what leads a reader to the offending cell, a wrong row is about as bad as a missed issue, and it deserves a check of its own.

The first thing I need is a way to build several rows. I could turn the existing cell parameter into rows and wrap the cells at every call, but that would touch every present case for no gain and make the simple ones harder to read. An overload of CreateTableDocument taking TableRow values does the writing, and the cell version becomes a one-line wrapper that passes new TableRow(cells) to it. One-row documents therefore keep the same structure. The argument types keep the two overloads apart, because a TableCell is not a TableRow.

For the font predicate I add optional rowIndex and cellIndex parameters, both defaulting to 0. A call such as the one for 普通中文, which passes only the audit and the text, still demands row 0 and cell 0. The new font case passes 1 and 1. The alternative, a second font predicate for later cells, would repeat the count, OriginalCharacter and HighlightText comparisons and invite the two to drift apart.

Both predicates then need the same location test, and so does a case that expects several issues. I move the property pattern out of HasOnlyVerticalIssue into a small IsLocatedAt helper, which takes an issue with the expected row and cell. It keeps TableIndex at 0 and IsPreciselyLocated at true, so the vertical comparison is exactly as strict as before. For the font predicate, binding the indices and comparing them with the defaults is equivalent to the literal zeros it replaces. Binding with var also spares me any assumption about the declared type of the indices.

TEST-F09 uses a table of two rows and two columns in which only the last cell, MPa, has 仿宋 in its ascii and hAnsi slots. The expected result is one issue for MPa at row 1, cell 1. If I gave that document's correct audit to the present predicate, it would return false, since RowIndex: 0 does not match 1; with the new arguments it returns true. An audit stuck on row 0 makes the new check fail, which is the point. Giving the other three cells 宋体 in every slot also means a stray font issue breaks the single-issue count.

TEST-V07 does the same for alignment, with one bottom-aligned cell at row 1, cell 1 and everything else centred. A correct audit gives row 1, cell 1 and the label 底部对齐. An audit that numbers cells through the table reports cell 3 there and fails, while in a one-row table with that cell second it would report 1 and pass unnoticed.

TEST-V08 spreads three issues over three rows, at row 0 cell 1, row 1 cell 0 and row 2 cell 1. The middle one matters most: returning to cell 0 after cell 1 shows that the cell counter restarts, where a running count would say 2. The check reads the issues in list order, so it also pins top-to-bottom reporting. Testing positions without regard to order would be more lenient, but the class summary already speaks of read order and I want that promise to cover rows. The middle cell has no vAlign, so the default-top path is exercised away from the first row as well.

I am assuming that CellIndex is counted within its row. HasOnlyVerticalIssue takes a row and a cell side by side, so that is probably the intended meaning, but it still has to be checked by running the new cases against the audit. If one fails, the audit's row handling is the first place to look, and the expectation should not simply be bent to match. I leave TableIndex alone: documents with more than one table are a separate question, and every document here still holds exactly one.

The visible effect for callers is three more entries in the details, in the written report and in the total, with the passed count rising too when the audit is right. The new font line follows TEST-F08 and the two alignment lines come last, so the relative order of the present lines holds. The signature of Run does not change. The table alignment and indent self-check runs this one as a protected regression and probably compares passed with total rather than with a fixed number; that is worth confirming.

Some comments have to follow. The file header says one-row documents and the class summary says a single one-row table, and both become false. The summaries on the font predicate and on CreateTableDocument also describe fixed positions or a single row, so they need to describe the wider behaviour. The cases themselves are the tests here, so no separate test is needed beyond running the self-check and reading the three new lines.

@@ -1,5 +1,5 @@
 /*
- * Builds small one-row Word table documents on disk and audits each one with either the table font
+ * Builds small single-table Word documents on disk and audits each one with either the table font
  * rule or the table vertical alignment rule enabled, recording one pass or fail line per case. Run
  * creates a timestamped folder and builds each document with CreateTableDocument from Cell-made
  * cells. It audits the file through AuditFont or AuditVertical and passes a predicate built from
@@ -19,9 +19,9 @@
 /// <summary>
 /// Regression checks for the table font name and table cell vertical alignment rules.
 ///
-/// Each test document holds a single one-row table. Multi-cell documents place the
-/// expected issues in later cells so the checks also prove read-order cell indices
-/// rather than only the first-cell shortcut.
+/// Each test document holds a single table, usually of one row. Multi-cell documents place
+/// expected issues in later cells, and multi-row documents in later rows, so the checks also
+/// prove read-order row and cell indices rather than only the first-cell shortcut.
 /// </summary>
 public static class TableFontAndVerticalAlignmentRegressionSelfCheckService
 {
@@ -82,6 +82,17 @@
         var f08 = CreateTableDocument(root, "TEST-F08_Chinese_FangSong.docx",
             Cell("普通中文", "宋体", "宋体", "仿宋", "宋体"));
         Check("TEST-F08", "普通中文=仿宋，按 eastAsia 生效字体生成问题", () => HasOnlyTableFontIssue(AuditFont(f08), "普通中文"));
+
+        // Only the last cell of a two-by-two table breaks the rule, so the issue must carry row 1
+        // and cell 1 instead of the zeros every single-cell document expects.
+        var f09 = CreateTableDocument(root, "TEST-F09_SecondRow_MPa.docx",
+            new TableRow(
+                Cell("项目", "宋体", "宋体", "宋体", "宋体"),
+                Cell("单位", "宋体", "宋体", "宋体", "宋体")),
+            new TableRow(
+                Cell("强度", "宋体", "宋体", "宋体", "宋体"),
+                Cell("MPa", "仿宋", "仿宋", "宋体", "宋体")));
+        Check("TEST-F09", "第二行第二列 MPa=仿宋，字体问题定位到真实行列", () => HasOnlyTableFontIssue(AuditFont(f09), "MPa", 1, 1));
 
         // The vertical cases keep identical fonts and vary only w:vAlign, because AuditVertical
         // enables the alignment rule rather than the font rule.
@@ -140,6 +151,37 @@
                 && issues.Select(issue => issue.Locator.CellIndex).SequenceEqual(new[] { 1, 2 })
                 && commentResult.IsComplete && commentResult.AddedCommentCount == 2
                 && CountComments(commentPath) == 2;
+        });
+
+        // An engine that numbered cells through the whole table would report cell 3 here.
+        var v07 = CreateTableDocument(root, "TEST-V07_SecondRow.docx",
+            new TableRow(
+                Cell("r0c0", "宋体", "宋体", "宋体", "宋体", TableVerticalAlignmentValues.Center),
+                Cell("r0c1", "宋体", "宋体", "宋体", "宋体", TableVerticalAlignmentValues.Center)),
+            new TableRow(
+                Cell("r1c0", "宋体", "宋体", "宋体", "宋体", TableVerticalAlignmentValues.Center),
+                Cell("bottom", "宋体", "宋体", "宋体", "宋体", TableVerticalAlignmentValues.Bottom)));
+        Check("TEST-V07", "第二行第二列 bottom，问题定位到真实行列", () => HasOnlyVerticalIssue(AuditVertical(v07), "bottom", 1, 1, "底部对齐"));
+
+        // The issue in the middle row sits at cell 0 after one at cell 1, so the cell index must
+        // restart with each row while the issues stay in top-to-bottom order.
+        var v08 = CreateTableDocument(root, "TEST-V08_MixedRows.docx",
+            new TableRow(
+                Cell("r0c0", "宋体", "宋体", "宋体", "宋体", TableVerticalAlignmentValues.Center),
+                Cell("top", "宋体", "宋体", "宋体", "宋体", TableVerticalAlignmentValues.Top)),
+            new TableRow(
+                Cell("default", "宋体", "宋体", "宋体", "宋体"),
+                Cell("r1c1", "宋体", "宋体", "宋体", "宋体", TableVerticalAlignmentValues.Center)),
+            new TableRow(
+                Cell("r2c0", "宋体", "宋体", "宋体", "宋体", TableVerticalAlignmentValues.Center),
+                Cell("bottom", "宋体", "宋体", "宋体", "宋体", TableVerticalAlignmentValues.Bottom)));
+        Check("TEST-V08", "三行各有一个问题，按阅读顺序定位到各自行列", () =>
+        {
+            var issues = VerticalIssues(AuditVertical(v08));
+            return issues.Count == 3
+                && IsLocatedAt(issues[0], 0, 1)
+                && IsLocatedAt(issues[1], 1, 0)
+                && IsLocatedAt(issues[2], 2, 1);
         });
 
         var reportPath = Path.Combine(root, "TableFontAndVerticalAlignmentRegressionReport.txt");
@@ -203,16 +245,16 @@
 
     /// <summary>
     /// Requires exactly one font issue whose OriginalCharacter and HighlightText both equal the
-    /// whole cell text, precisely located at table 0, row 0, cell 0, where the single-cell
-    /// documents put their text.
-    /// </summary>
-    private static bool HasOnlyTableFontIssue(AuditRunResult audit, string text)
+    /// whole cell text, precisely located at the given row and cell. The defaults are row 0,
+    /// cell 0, where the single-cell documents put their text.
+    /// </summary>
+    private static bool HasOnlyTableFontIssue(AuditRunResult audit, string text, int rowIndex = 0, int cellIndex = 0)
     {
         var issues = TableFontIssues(audit);
         return issues.Count == 1
             && issues[0].OriginalCharacter == text
             && issues[0].HighlightText == text
-            && issues[0].Locator is { TableIndex: 0, RowIndex: 0, CellIndex: 0, IsPreciselyLocated: true };
+            && IsLocatedAt(issues[0], rowIndex, cellIndex);
     }
 
     private static bool HasNoTableFontIssue(AuditRunResult audit)
@@ -221,8 +263,8 @@
     }
 
     /// <summary>
-    /// The property pattern binds the located row and cell, and the trailing comparisons then match
-    /// them against the expected indices.
+    /// Requires exactly one vertical alignment issue with the given source text and actual label,
+    /// precisely located at the given row and cell.
     /// </summary>
     private static bool HasOnlyVerticalIssue(AuditRunResult audit, string sourceText, int rowIndex, int cellIndex, string actual = "顶部对齐")
     {
@@ -230,7 +272,16 @@
         return issues.Count == 1
             && issues[0].SourceText == sourceText
             && issues[0].Actual == actual
-            && issues[0].Locator is { TableIndex: 0, RowIndex: var actualRow, CellIndex: var actualCell, IsPreciselyLocated: true }
+            && IsLocatedAt(issues[0], rowIndex, cellIndex);
+    }
+
+    /// <summary>
+    /// The property pattern binds the located row and cell, and the trailing comparisons then match
+    /// them against the expected indices. Every document holds one table, so TableIndex is always 0.
+    /// </summary>
+    private static bool IsLocatedAt(AuditIssue issue, int rowIndex, int cellIndex)
+    {
+        return issue.Locator is { TableIndex: 0, RowIndex: var actualRow, CellIndex: var actualCell, IsPreciselyLocated: true }
             && actualRow == rowIndex && actualCell == cellIndex;
     }
 
@@ -258,9 +309,17 @@
     }
 
     /// <summary>
-    /// Writes a conventional Word package holding one table with a single row of the given cells.
+    /// Writes a document whose table has a single row of the given cells.
     /// </summary>
     private static string CreateTableDocument(string root, string fileName, params TableCell[] cells)
+    {
+        return CreateTableDocument(root, fileName, new TableRow(cells));
+    }
+
+    /// <summary>
+    /// Writes a conventional Word package holding one table with the given rows in order.
+    /// </summary>
+    private static string CreateTableDocument(string root, string fileName, params TableRow[] rows)
     {
         var path = Path.Combine(root, fileName);
         // The using declaration saves and closes the package when the method returns, before the
@@ -270,7 +329,7 @@
         // SectionProperties is placed after the table as the body's last child, the usual layout
         // of a regular document body.
         main.Document = new Document(new Body(
-            new Table(new TableRow(cells)),
+            new Table(rows),
             new SectionProperties()));
         main.Document.Save();
         return path;
